When the selected index of the information presenter panel matches no child, for example -1 after a selection is cleared or an index past the end after pages are removed, the panel simply does nothing. The page that was showing before stays on screen, as if it were still selected. The panel should show no page at all in that case and start no slide, and the index should keep the value it was given. Valid indexes must behave exactly as they do now, and a panel whose children do not exist yet must still load without errors.

The panel shows one child at a time, picked by SelectedIndex. When that index is negative, or at or past InternalChildren.Count, ResetViewPort returns before it touches any child, and ArrangeOverride returns arrangeSize before it arranges any. Both guards avoid an indexing failure, which is right, but they also freeze whatever state the children were in. "No selection" is therefore treated as "leave the last selection up", and nobody looking at the screen can tell the two apart.

Take three children with SelectedIndex at 2, then set it to -1. Under the present lines SelectedIndex < 0 is true in both guards, so the third child keeps Visibility.Visible and keeps the bounds it got from its DesiredSize. It is still drawn although nothing is selected. Under the new lines the hiding loop runs over the pages, GetSelectedElement gives null, nothing is made visible again, every child is arranged into an empty rect, and ArrangeSelectedElement returns before it creates a storyboard.

The upper end is just as easy to reach. Start again with three children and index 2, and remove the first. The count is now 2, so 2 >= 2 holds and both guards return. The child that was selected now sits at position 1, yet it stays visible while the index names a position that does not exist. With the change the next reset hides it and the next arrange gives it no area. I expect a removal to trigger a new layout pass, as WPF panels normally do, but whether the reset is part of that pass is something to check.

The cure is to stop treating a missing selection as a reason to skip the work. Hiding the pages and giving every child an empty rect are both safe for any index, because neither uses the index. Only two steps need a selected element: making it visible, and arranging it with its slide. So the test belongs at those two steps, and the early returns in front of them can go.

For the test itself I use GetItemAt, which already answers null for an index below zero or at or past Children.Count. A small private GetSelectedElement wraps it with SelectedIndex and casts to UIElement. That way the range check is written once, and the visibility step and the arrange step cannot drift apart on what counts as a valid index. The null check after currentElement in ResetViewPort already stands there, and it now does real work, since the value it tests can actually be null.

I considered clamping the index to the nearest valid child, or coercing it in the property. Both are wrong here. Clamping turns -1 into 0 and shows a page that nobody chose. Coercion against the child count is worse, because an index may well be set before the children are generated, and it would be forced to something else while the count is still 0. Keeping the value as given means a child that later turns up at that position can be shown, and anything bound to the property does not see it change by itself.

The Loaded handler has a guard of its own. SelectedIndex <= DefaultSelectedIndex - 1 skips negative indexes only, so an index past the end already goes on to ResetViewPort. Its comment justifies the skip by saying that ResetViewPort ignores negative values as well, which stops being true. I drop the guard, so that both kinds of unmatched index take the same path on load. With no children present, the loop has nothing to visit and the selected element is null, so loading an empty panel stays harmless.

For a valid index the steps run as before: pages hidden, the selected one made visible, all children arranged empty, then the selected one arranged at its DesiredSize and slid in from NextHintXMovement. One side effect is new for an unmatched index: ResetViewPort now also assigns a fresh TranslateTransform to the panel, where it used to return first. That is welcome, because a slide still under way on the old transform should no longer move the pages.

Some comments have to follow the behaviour. The one in the hiding loop promises that the selected child is made visible below, which now holds only if there is one. The summary on ArrangeSelectedElement says just "Panel arrange.", so I make it state what the method does and that it does nothing without a match. SelectedIndex has no description at all, and it is the natural place to say that an unmatched index shows no child and is kept as set.

A test should host a panel with three content presenters and run layout. Going from index 2 to -1 should leave all three Hidden with a zero RenderSize, and index 3 should give the same result. SelectedIndex should still read back the value that was set. Returning to 1 should make only the second child visible, with a non-zero size. An empty panel at index 0 and at -1 should load and lay out without an exception.

@@ -40,6 +40,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Index of the child to show. An index that matches no child, such as -1, shows none of them.
+        /// The index is kept as set, so a child that is added at that position later is shown.
+        /// </summary>
         public int SelectedIndex
         {
             get => (int)GetValue(SelectedIndexProperty);
@@ -93,13 +97,8 @@
         /// <param name="e">Event arguments.</param>
         private void UXInformationPresenterPanel_Loaded(object sender, RoutedEventArgs e)
         {
-            // With the default of 0 this skips only negative indexes. ResetViewPort also ignores
-            // those.
-            if (SelectedIndex <= DefaultSelectedIndex - 1)
-            {
-                return;
-            }
-
+            // Also needed for an index that matches no child, so that none of the pages is left
+            // showing.
             ResetViewPort();
         }
 
@@ -108,13 +107,6 @@
         /// </summary>
         private void ResetViewPort()
         {
-            // An index past either end leaves every child's transform and visibility as it was.
-            // This happens, for example, before the children have been generated.
-            if (SelectedIndex >= InternalChildren.Count || SelectedIndex < 0)
-            {
-                return;
-            }
-
             // All content presenters share one new TranslateTransform, so a slide animation moves
             // every page by the same X offset.
             RenderTransform = new TranslateTransform(); 
@@ -125,16 +117,28 @@
                 {
                     item.RenderTransform = RenderTransform; 
                     // Hidden, unlike Collapsed, keeps the element in layout. Only the selected
-                    // child is made visible below.
+                    // child, if there is one, is made visible below.
                     item.Visibility = Visibility.Hidden;
                 }
             }
 
-            UIElement currentElement = InternalChildren[SelectedIndex];
+            // Null when the index matches no child, for example before the children have been
+            // generated. All pages then stay hidden, so the last selected one does not remain on
+            // screen.
+            UIElement currentElement = GetSelectedElement();
             if (currentElement != null)
             {
                 currentElement.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Returns the child at the selected index.
+        /// </summary>
+        /// <returns>Element or null if the selected index matches no child.</returns>
+        private UIElement GetSelectedElement()
+        {
+            return GetItemAt(SelectedIndex) as UIElement;
         }
 
         /// <summary>
@@ -211,13 +215,6 @@
         /// <returns>The size that this panel actually used to arrange its children.</returns>
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            // An index out of range skips arranging, so no child is positioned and no slide is
-            // started.
-            if (SelectedIndex >= InternalChildren.Count || SelectedIndex < 0)
-            {
-                return arrangeSize;
-            }
-
             foreach (UIElement child in InternalChildren)
             {
                 // Arranging a child into an empty rect gives it zero size at the origin. Only the
@@ -231,11 +228,18 @@
         }
 
         /// <summary>
-        /// Panel arrange.
+        /// Arranges the selected child at its desired size and slides it in. Does nothing when the
+        /// selected index matches no child.
         /// </summary>
         private void ArrangeSelectedElement()
         {
-            UIElement element = InternalChildren[SelectedIndex];
+            UIElement element = GetSelectedElement();
+            if (element == null)
+            {
+                // Every child keeps its empty rect and no slide is started.
+                return;
+            }
+
             Size elementSize = element.DesiredSize;
             element.Arrange(new Rect(0, 0, elementSize.Width, elementSize.Height));
             // The selected page slides from X = 100 to 0 over 0.36 seconds with cubic ease-in-out.
